The certificate selection dialog always lists every certificate it is given, sorted by subject. Someone with a long list has to scroll and read row by row to find the right one, and picking a wrong certificate for a signature is easy. Let the user narrow the list by typing: the view should be able to bind a text box to FilterText, and only certificates whose displayed subject or issuer contains every typed word, in any letter case, should stay. With no text the list stays as it is today. A certificate hidden this way must no longer count as selected, so OK cannot confirm something off screen.

The dialog's view model wraps each certificate and exposes the wrappers through a CollectionViewSource. The only thing configured on that source is an ascending sort on Subject. Nothing in it decides which items are shown, so the list is always the full set. Sorting helps when the user knows how the subject begins, but not when they remember a surname in the middle of it or only the authority that issued it.

The natural place for narrowing is the same CollectionViewSource. It has a Filter event made for this, and using it leaves the _certificates collection complete and in its supplied order. The alternative is to remove and re-add wrappers in the collection as the text changes. That would mean keeping a second full list to restore from, and it would disturb the order that the comment next to the sort promises. A view filter avoids both.

The text should be compared with what the user reads, so the test belongs on the wrapper and uses its Subject and Issuer properties instead of the raw certificate names. Matching raw names could keep a row because of some component that is not on screen, which would look like a bug. I leave the validity dates out of it: almost any short number would hit some day, month or year, and typing digits would then narrow very little.

I split the input on whitespace and require every word to occur in either the subject or the issuer. Treating the input as one phrase would be simpler, but then a user could not combine part of a name with part of an issuer, and that combination is what separates two certificates with the same subject from different authorities. The comparison ignores case under the current culture, since these are names typed by a person and not identifiers.

Take two certificates. One shows subject "Archive Signer" and issuer "Alpha CA", the other "Design Signer" and "Beta CA". Today both are always listed, "Archive Signer" first because of the sort. With FilterText set to "SIGN beta", the words are "SIGN" and "beta". The first certificate contains "sign" in its subject but "beta" in neither string, so it is hidden. The second matches "SIGN" in its subject and "beta" in its issuer, so it stays. Setting the text back to an empty string gives no words, every wrapper passes, and both rows return in the same sorted order.

Selection needs care. CanExecuteSelectCommand looks only at _selectedItems and allows OK when it holds exactly one entry; it knows nothing about visibility. If "Archive Signer" is selected and the user then types "beta", a stale entry would leave OK enabled for a row that has disappeared. The list control probably drops hidden rows from its selection and reports that back, but I do not want a signature to depend on it. After refreshing the view I therefore keep only the selected wrappers that still match, and raise the can-execute notification on the command. In this example the count goes from one to zero and OK is disabled.

The same step gives a sensible result with several rows selected. With both certificates selected, OK is disabled because the count is two. Filtering by "beta" leaves one, and OK becomes available for the one row that is visible. Clearing the text afterwards does not bring the dropped certificate back into the selection, which is right, because the user would have to see it and choose it again. A null selection is left as null, which the existing check already treats as not confirmable.

A bound text box could hand over null, so the setter turns null into an empty string. It also returns early when the text has not changed, so a repeated assignment neither refreshes the view nor touches the selection. Input made only of spaces yields no words and therefore shows everything, which is kinder than an unexplained empty list. The filter fields have initial values because hooking up the Filter event in the constructor may run the handler at once, before any text has been set.

Until something sets FilterText, the dialog behaves as it does now: the word array is empty, the handler accepts every item and the sort is untouched. The text box itself belongs to the view and has to be bound separately, probably with an update on each keystroke. The property raises no change notification, because the text flows from the view inwards only. The file's opening comment says the view is merely sorted, so it has to mention the narrowing too.

Tests should pin down the two-certificate example, including mixed case and words split across subject and issuer. They should also cover the return to the full sorted list on empty, null and blank text. The most important check is on selection: select one certificate, filter it away, and assert that OkCommand cannot execute and SelectedItems is empty. Its counterpart selects two, hides one, and expects OK to be enabled.

@@ -1,7 +1,8 @@
 /*
  * Backs the certificate selection dialog: each supplied certificate is wrapped in a
  * CertificateViewModel that shows the CN part of its subject and issuer plus its validity range,
- * and the wrappers are exposed through a view sorted by Subject. The view reports the current
+ * and the wrappers are exposed through a view sorted by Subject and narrowed by FilterText, whose
+ * words are looked up in the displayed subject and issuer. The view reports the current
  * selection through SelectedItems, and the OK command is enabled only while exactly one
  * certificate is selected. Executing the command itself does nothing; the selected certificate
  * stays reachable through the selection and each wrapper's Source.
@@ -65,6 +66,22 @@
             get { return string.Format(Resources.Valid, DateToString(_certificate.ValidFromDate), DateToString(_certificate.ValidToDate.Date)); }
         }
 
+        /// <summary>
+        /// Tells whether every given word occurs in the displayed subject or issuer, ignoring case;
+        /// without any words each certificate matches.
+        /// </summary>
+        public bool MatchesAll(IEnumerable<string> words)
+        {
+            string subject = Subject;
+            string issuer = Issuer;
+            return words.All(word => ContainsWord(subject, word) || ContainsWord(issuer, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private static string DateToString(System.DateTime dateTime)
         {
             return dateTime.ToString("dd.MM.yyyy");
@@ -125,6 +142,8 @@
         private readonly CollectionViewSource _certificatesView;
         private readonly DelegateCommand _okCommand;
         private IList<CertificateViewModel> _selectedItems;
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
 
         public CertificateSelectionViewModel(IEnumerable<ICertificate> certificates)
         {
@@ -141,6 +160,12 @@
             // Sorting applies only to the view; _certificates keeps the order in which
             // certificates were supplied.
             _certificatesView.SortDescriptions.Add(new SortDescription("Subject", ListSortDirection.Ascending));
+            _certificatesView.Filter += OnCertificatesFilter;
+        }
+
+        private void OnCertificatesFilter(object sender, FilterEventArgs e)
+        {
+            e.Accepted = ((CertificateViewModel)e.Item).MatchesAll(_filterWords);
         }
 
         private bool CanExecuteSelectCommand()
@@ -152,6 +177,35 @@
         public CollectionViewSource Certificates
         {
             get { return _certificatesView; }
+        }
+
+        /// <summary>
+        /// Words separated by whitespace that a certificate must contain to be listed; null or
+        /// blank text lists all certificates.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                _filterWords = filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                _certificatesView.View.Refresh();
+
+                // A certificate hidden by the filter must not stay selected, otherwise OK would
+                // confirm an item the user no longer sees.
+                if (_selectedItems != null)
+                {
+                    _selectedItems = _selectedItems.Where(item => item.MatchesAll(_filterWords)).ToList();
+                    OkCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public DelegateCommand OkCommand
